When the week view loads an earlier or later page, it loses the user's place. A half-scrolled day jumps to the left edge, and any scrolling done while the page was loading is undone. The reported month can also be taken from days that are not on screen. A scroll that stops while the load is still settling is never checked for the next page.

After a page load the user should see the same day at the same pixel offset, or the nearest loaded day if that one is gone. The month should match the screen, and paging should keep up with quick scrolling.

The paging code remembers one thing about where the user is: the date of the first visible day, taken when a load begins. After the reload it looks that date up in the new Days, posts ScrollToPositionWithOffset with an offset of 0, and holds two boolean flags for another 500 milliseconds. Each of those steps loses something.

The offset is the easiest to see. A user who stops with the first day 50 pixels past the left edge has that day pulled back flush when the page arrives. The date survives but the position does not, so the content visibly moves under a finger that may already have lifted. To land in the same place I need the day together with its pixel offset.

The second loss is timing. The date is captured just before LoadPreviousPage or LoadNextPage, while the restore happens whenever ReloadAfterPagination is called. If the load takes a moment and the user scrolls three days further meanwhile, the restore takes them back to the old day. The right moment to read the position is the start of the reload, before the adapter is notified.

Reading it that late has a catch, which the existing comment already warns about: by then Days has changed, so an index from the old layout points to another day. Refreshing the saved date from Days on every scroll callback would hit the same trap if the list changes before the reload arrives. I therefore keep a copy of the dates as they stand when the load starts. At reload time I take the first laid out position and look it up in that copy. An anchor is also captured at the start, as a backup if the layout has no usable position later.

This relies on the RecyclerView positions still being the old ones when the reload starts. That is probably so, since the reload is where NotifyDataSetChanged is called, but it has to be checked that nothing sends finer insert or remove notifications to the adapter first.

The third problem is the month event. CheckVisibleMonthChanged is called on the line after ScrollToPositionWithOffset, and the comment there says the dates will be correct by then. They are not: ScrollToPositionWithOffset only records a target and requests a layout, so the children still hold their old positions while Days is already new. The check has to wait until that layout has happened.

Take a seven-day view where Days starts on 1 March 2025 and the first visible position is 3, which is 4 March, with its left edge at -50 and no padding. The threshold is 5, so stopping there loads the previous page. Suppose seven earlier days arrive in front and Days now starts on 22 February. Today 4 March is found at position 10 and placed at offset 0, and the month check still sees position 3, which is now 25 February. With the new code the target is position 10 at offset -50, and the check runs once position 10 is really laid out, so it reads days from 4 March on.

Now let the user move on to position 6, which is 7 March, before the reload begins. Today the target is still position 10, so three days of scrolling are undone. The new code finds position 6 in the copied dates, gets 7 March, and restores position 13 with whatever offset that day has at that moment.

The last loss is in OnScrollStateChanged. An idle state that arrives during the programmatic window is dropped, and one that arrives during the load reaches a check that returns at once. A quick user can therefore stop at the edge of the loaded days and nothing happens until they scroll again. I remember that a stop was missed and check the position when the restore finishes, provided the list is idle at that moment. If a new gesture is running, its own stop does the check.

That recheck cannot feed itself. ScrollToPositionWithOffset does not change the scroll state, and the mark is cleared before the check runs, so another automatic check needs another real stop. Even if a load brings no new days, the view does not spin through requests on its own.

I replace the two booleans with one phase: idle, loading or restoring. They describe a single sequence, and the guard in CheckScrollPosition only needs to know whether that sequence is over. The restore ends on the first layout change after the scroll request, and the final work is posted so that month subscribers do not run inside a layout pass. The 500 millisecond delay stays only as an upper bound for a layout that never comes. Each restore also carries a number, so a late callback from a superseded one cannot release the lock early.

When the anchor day is no longer in Days, the present code falls back to two pages in, which may be far from where the user was. I choose the nearest loaded date instead, aligned to the left edge, because an offset measured on a different day means nothing. A reload that no page load preceded has no anchor and still goes to position 2 × NumOfDays with offset 0. One other path improves: with no LinearLayoutManager, the in-progress flag is never cleared today, and now the phase returns to idle.

The public surface stays as it is. WeekViewHandler constructs the listener, subscribes to VisibleMonthChanged and calls ReloadAfterPagination, and all of that keeps working with the same signatures. What it can notice is that the event after a reload comes slightly later and carries the date on screen. I keep the offset in pixels instead of as a share of the column width, because the width is recomputed for the same viewport and probably comes out unchanged.

Tests should pin the March example with its offset of -50, the move to position 6 during a load, and an anchor date missing from the new days, which must give the nearest day at offset 0. They should also cover a reload without a preceding load, a stop during loading that leads to exactly one further check, and two reloads in quick succession where only the second completes. A load that never reaches ReloadAfterPagination still leaves paging blocked, as it does now; ending that would need a signal from the controller, so I leave it out.

@@ -24,27 +24,53 @@
     private readonly DateHeadersView _dateHeadersView;
     private readonly float _density;
     /// <summary>
-    /// Counted in pages of NumOfDays: the fallback scroll target is position 2 × NumOfDays when the
-    /// saved date is not found.
-    /// </summary>
-    private int _targetPageAfterPagination = 2; // Страница, на которой оказаться после загрузки
-    private bool _isPaginationInProgress;
-    /// <summary>
-    /// This stops the idle state that a programmatic scroll settles into from triggering pagination
-    /// again.
-    /// </summary>
-    private bool _isProgrammaticScroll;
-    private DateTime? _dateBeforePagination;
+    /// Current stage of a page load. A scroll that stops starts a new load only in the Idle stage.
+    /// </summary>
+    private PaginationPhase _phase = PaginationPhase.Idle;
+    /// <summary>
+    /// Set when a scroll stops while a page is loading or being restored; the position is then
+    /// checked once the restore is done.
+    /// </summary>
+    private bool _hasMissedIdle;
+    /// <summary>
+    /// The dates of Days when the load started. Until the adapter is notified, layout positions
+    /// refer to this list and not to the current Days.
+    /// </summary>
+    private List<DateTime>? _datesBeforePagination;
+    private ScrollAnchor? _anchorBeforePagination;
+    /// <summary>
+    /// Number of the latest restore; callbacks of earlier restores are ignored.
+    /// </summary>
+    private int _restoreId;
 
     /// <summary>
     /// Константы для пагинации
     /// </summary>
     private const double PaginationTriggerThreshold = 0.75; // 75%
+    // Counted in pages of NumOfDays: the scroll target when there is no anchor to return to.
+    private const int FallbackPage = 2;
+    // Upper bound for waiting on the layout that follows the programmatic scroll.
+    private const long RestoreTimeoutMs = 500;
 
     /// <summary>
     /// Константы для логирования
     /// </summary>
     private const string LogTag = "WeekViewScroll";
+
+    /// <summary>
+    /// Этапы загрузки страницы
+    /// </summary>
+    private enum PaginationPhase
+    {
+        Idle,
+        Loading,
+        Restoring
+    }
+
+    /// <summary>
+    /// День у левого края и его сдвиг в пикселях относительно этого края
+    /// </summary>
+    private readonly record struct ScrollAnchor(DateTime Date, int Offset);
 
     /// <summary>
     /// Событие, когда видимый месяц/год меняется
@@ -95,11 +121,17 @@
     {
         base.OnScrollStateChanged(recyclerView, newState);
 
-        // Когда скролл остановился (после ручного жеста или программного скролла)
-        if (newState == RecyclerView.ScrollStateIdle && !_isProgrammaticScroll)
-        {
-            CheckScrollPosition();
-        }
+        if (newState != RecyclerView.ScrollStateIdle)
+            return;
+
+        // Скролл остановился во время загрузки: проверим позицию после её завершения
+        if (_phase != PaginationPhase.Idle)
+        {
+            _hasMissedIdle = true;
+            return;
+        }
+
+        CheckScrollPosition();
     }
 
     /// <summary>
@@ -137,9 +169,9 @@
     /// </summary>
     private void CheckScrollPosition()
     {
-        // Only one load at a time: the flag is set before LoadPreviousPage or LoadNextPage, and is
-        // cleared only in the delayed callback in ReloadAfterPagination.
-        if (_isPaginationInProgress)
+        // Only one load at a time: the phase leaves Idle before LoadPreviousPage or LoadNextPage,
+        // and returns to it when the position has been restored after the reload.
+        if (_phase != PaginationPhase.Idle)
             return;
 
         var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
@@ -161,33 +193,65 @@
         // Проверяем близость к началу (предыдущая страница)
         if (firstVisibleItem <= triggerThreshold)
         {
-            // Сохраняем дату первого видимого элемента (до remove/append)
-            if (firstVisibleItem >= 0 && firstVisibleItem < _controller.ViewModel.Days.Count)
-            {
-                // The date is captured now, because once days are removed or appended the same
-                // index points to another day.
-                _dateBeforePagination = _controller.ViewModel.Days[firstVisibleItem].Date;
-            }
-            
-            _targetPageAfterPagination = 2;
-            _isPaginationInProgress = true;
-            // Nothing here calls ReloadAfterPagination, so the in-progress flag stays set until
-            // that method has run.
+            BeginPagination();
+            // Nothing here calls ReloadAfterPagination, so the phase stays Loading until that
+            // method has run.
             _controller.LoadPreviousPage();
         }
         // Проверяем близость к концу (следующая страница)
         else if (lastVisibleItem >= totalItemCount - triggerThreshold - 1)
         {
-            // Сохраняем дату первого видимого элемента (до remove/append)
-            if (firstVisibleItem >= 0 && firstVisibleItem < _controller.ViewModel.Days.Count)
-            {
-                _dateBeforePagination = _controller.ViewModel.Days[firstVisibleItem].Date;
-            }
-            
-            _targetPageAfterPagination = 2;
-            _isPaginationInProgress = true;
+            BeginPagination();
             _controller.LoadNextPage();
         }
+    }
+
+    /// <summary>
+    /// Запоминает даты и позицию до remove/append и переводит листенер в режим загрузки
+    /// </summary>
+    private void BeginPagination()
+    {
+        // The dates are copied now, because once days are removed or appended the same index
+        // points to another day.
+        _datesBeforePagination = _controller.ViewModel.Days.Select(d => d.Date).ToList();
+        _anchorBeforePagination = CaptureAnchor(_datesBeforePagination);
+        _phase = PaginationPhase.Loading;
+    }
+
+    /// <summary>
+    /// Определяет день у левого края по списку дат, которому соответствует текущий layout
+    /// </summary>
+    private ScrollAnchor? CaptureAnchor(List<DateTime> dates)
+    {
+        var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
+        if (layoutManager == null)
+            return null;
+
+        int position = layoutManager.FindFirstVisibleItemPosition();
+        if (position < 0 || position >= dates.Count)
+            return null;
+
+        // ScrollToPositionWithOffset counts the offset from the inner edge of the padding.
+        var view = layoutManager.FindViewByPosition(position);
+        int offset = view == null ? 0 : layoutManager.GetDecoratedLeft(view) - _recyclerView.PaddingLeft;
+
+        return new ScrollAnchor(dates[position], offset);
+    }
+
+    /// <summary>
+    /// Возвращает актуальный якорь загрузки и сбрасывает сохраненные данные
+    /// </summary>
+    private ScrollAnchor? TakeAnchor()
+    {
+        if (_datesBeforePagination == null)
+            return null;
+
+        // The user may have scrolled during the load, so the current position wins over the one
+        // saved at its start.
+        var anchor = CaptureAnchor(_datesBeforePagination) ?? _anchorBeforePagination;
+        _datesBeforePagination = null;
+        _anchorBeforePagination = null;
+        return anchor;
     }
 
     /// <summary>
@@ -219,7 +283,97 @@
     }
 
     /// <summary>
-    /// Перезагружает RecyclerView после обновления Days массива
+    /// Находит позицию и сдвиг якоря в новом массиве Days
+    /// </summary>
+    private (int Position, int Offset) ResolveScrollTarget(ScrollAnchor? anchor)
+    {
+        var days = _controller.ViewModel.Days;
+        if (!anchor.HasValue || days.Count == 0)
+            return (FallbackPage * _controller.WeekView.NumOfDays, 0);
+
+        // The comparison uses calendar dates, ignoring time-of-day parts.
+        DateTime anchorDate = anchor.Value.Date.Date;
+        Android.Util.Log.Info(LogTag, $"Looking for date {anchorDate:dd MMM} in new Days array");
+
+        int nearestPosition = 0;
+        TimeSpan nearestDistance = TimeSpan.MaxValue;
+        for (int i = 0; i < days.Count; i++)
+        {
+            TimeSpan distance = (days[i].Date.Date - anchorDate).Duration();
+            if (distance == TimeSpan.Zero)
+            {
+                Android.Util.Log.Info(LogTag, $"Found at position {i}");
+                return (i, anchor.Value.Offset);
+            }
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestPosition = i;
+            }
+        }
+
+        // The offset belongs to the missing day, so the nearest one is aligned to the left edge.
+        return (nearestPosition, 0);
+    }
+
+    /// <summary>
+    /// Выполняет программный скролл и ждет layout, который его применит
+    /// </summary>
+    private void RestorePosition(LinearLayoutManager layoutManager, int position, int offset)
+    {
+        _phase = PaginationPhase.Restoring;
+        int restoreId = ++_restoreId;
+        _recyclerView.LayoutChange -= OnRestoreLayoutChange;
+
+        _recyclerView.Post(() =>
+        {
+            // A newer reload has its own target.
+            if (restoreId != _restoreId)
+                return;
+
+            layoutManager.ScrollToPositionWithOffset(position, offset);
+            _recyclerView.LayoutChange += OnRestoreLayoutChange;
+            _recyclerView.PostDelayed(() => CompleteRestore(restoreId), RestoreTimeoutMs);
+        });
+    }
+
+    private void OnRestoreLayoutChange(object? sender, View.LayoutChangeEventArgs e)
+    {
+        _recyclerView.LayoutChange -= OnRestoreLayoutChange;
+
+        // Posted, so that VisibleMonthChanged subscribers do not run inside the layout pass.
+        int restoreId = _restoreId;
+        _recyclerView.Post(() => CompleteRestore(restoreId));
+    }
+
+    /// <summary>
+    /// Завершает загрузку страницы, когда новая позиция уже на экране
+    /// </summary>
+    private void CompleteRestore(int restoreId)
+    {
+        // Both the layout and the timeout lead here; only the first call for a restore counts.
+        if (restoreId != _restoreId || _phase != PaginationPhase.Restoring)
+            return;
+
+        _recyclerView.LayoutChange -= OnRestoreLayoutChange;
+        _phase = PaginationPhase.Idle;
+
+        // If a new gesture is running, its own stop will check the position.
+        bool recheckPosition = _hasMissedIdle && _recyclerView.ScrollState == RecyclerView.ScrollStateIdle;
+        _hasMissedIdle = false;
+
+        SyncStickyHeaders();
+        CheckVisibleMonthChanged();
+        Android.Util.Log.Info(LogTag, $"ReloadAfterPagination COMPLETE");
+
+        if (recheckPosition)
+            CheckScrollPosition();
+    }
+
+    /// <summary>
+    /// Перезагружает RecyclerView после обновления Days массива и возвращает пользователя
+    /// к тому же дню с тем же сдвигом
     /// </summary>
     public void ReloadAfterPagination()
     {
@@ -227,6 +381,10 @@
         var savedLastDate = _controller.ViewModel.Days.LastOrDefault()?.Date;
         
         Android.Util.Log.Info(LogTag, $"ReloadAfterPagination START: Days range {savedFirstDate:dd MMM} - {savedLastDate:dd MMM}, total={_controller.ViewModel.Days.Count}");
+
+        // The anchor has to be read before NotifyDataSetChanged, while layout positions still
+        // match the dates saved at the start of the load.
+        var anchor = TakeAnchor();
 
         // Пересчитываем ширину колонок
         float viewportWidthDp = _containerView.Width / _density;
@@ -245,56 +403,15 @@
 
         // Ищем LinearLayoutManager для программного скролла
         var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
-        if (layoutManager != null)
-        {
-            int numOfDays = _controller.WeekView.NumOfDays;
-            // This is the fallback when no saved date is found in the new Days.
-            int scrollToPosition = _targetPageAfterPagination * numOfDays;
-            
-            // КРИТИЧНО: Используем СОХРАНЕННУЮ дату ПЕРЕД remove/append, а не текущую firstVisibleItem.
-            // После remove/append позиция определяется неправильно.
-            if (_dateBeforePagination.HasValue)
-            {
-                Android.Util.Log.Info(LogTag, $"Looking for date {_dateBeforePagination:dd MMM} in new Days array");
-                
-                for (int i = 0; i < _controller.ViewModel.Days.Count; i++)
-                {
-                    // The comparison uses calendar dates, ignoring time-of-day parts.
-                    if (_controller.ViewModel.Days[i].Date.Date == _dateBeforePagination.Value.Date)
-                    {
-                        scrollToPosition = i;
-                        Android.Util.Log.Info(LogTag, $"Found at position {i}");
-                        break;
-                    }
-                }
-                _dateBeforePagination = null;
-            }
-
-            // Подготавливаем программный скролл
-            Android.Util.Log.Info(LogTag, $"Scrolling to position {scrollToPosition}");
-            
-            // This must be set before the posted scroll, so the idle state it produces does not
-            // start another page load.
-            _isProgrammaticScroll = true;
-
-            // Выполняем программный скролл
-            _recyclerView.Post(() =>
-            {
-                // ScrollToPositionWithOffset ставит элемент в позицию 0px (левый край)
-                // После этого CheckVisibleMonthChanged будет читать правильные даты
-                layoutManager.ScrollToPositionWithOffset(scrollToPosition, 0);
-                
-                // Проверяем видимую дату СРАЗУ после скролла, ДО завершения пагинации
-                CheckVisibleMonthChanged();
-                
-                // После программного скролла сбрасываем флаги
-                _recyclerView.PostDelayed(() =>
-                {
-                    _isProgrammaticScroll = false;
-                    _isPaginationInProgress = false;
-                    Android.Util.Log.Info(LogTag, $"ReloadAfterPagination COMPLETE");
-                }, 500);
-            });
-        }
+        if (layoutManager == null)
+        {
+            // Nothing to restore, so the next load must not stay blocked.
+            _phase = PaginationPhase.Idle;
+            return;
+        }
+
+        var (scrollToPosition, scrollOffset) = ResolveScrollTarget(anchor);
+        Android.Util.Log.Info(LogTag, $"Scrolling to position {scrollToPosition}");
+        RestorePosition(layoutManager, scrollToPosition, scrollOffset);
     }
 }
